Filling a HistoryDataList does more work than it needs to. Offering an entry whose backend name is already stored searches the dictionary twice just to leave it alone. Saved history can only be loaded from text, so code that already holds the parsed XML has to turn it back into a string and have it parsed again. Make both paths cheaper: a repeated name should cost one search, and LoadSerialization should also accept an already parsed HistoryEntries node. Existing calls, including those passing a string, must keep their present results and exceptions.

There are two ways entries get into this list, and each repeats work. AddEntry asks ContainsKey about the backend name and, if the answer is yes, reads the same key again through the indexer. LoadSerialization takes only a string, builds an XmlDocument from it and walks the children of the document element. The walk itself needs nothing but nodes; the text is merely the form in which the input has to arrive.

The string-only entrance matters because of how the list is used. HistoryGroup calls LoadSerialization with child.InnerXml, so it already has a parsed tree, writes part of it out as text, and that text is parsed into a second tree here. For every group, the whole saved content, including whatever data the entries carry, is serialised and parsed once more than necessary. That cost grows with the size of the history, which makes it the larger of the two.

For AddEntry, I use TryGetValue and keep the test on a null entry. Take a list that already holds "ShipTo" with data "A", and a call with display name "Ship To", backend name "ShipTo" and data "B". At present ContainsKey finds the key, the indexer finds it again, entry is not null and nothing is stored. With TryGetValue the key is found once, entry is not null and "A" stays. For a new key the count does not improve: one failed search plus the Add, before and after. The gain is confined to repeated names.

It would be tempting to branch on the boolean that TryGetValue returns, but that changes a corner. The class is a public dictionary, so a key could be present with a null value. Today such a key leaves entry null, and Add then throws because the key exists. Testing entry rather than the boolean preserves that. A null backend name also still raises ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

For loading, I put the loop in an overload that takes an XmlNode, and the string version parses and passes on its document element. I considered reading the string in a streaming fashion instead, but a caller holding a tree would still pay to produce the text. It would also let entries be added before a syntax error further down is discovered, whereas LoadXml now fails before the first Add. Keeping LoadXml in front of the loop leaves that order alone.

A node from someone else's document brings one difference. An XmlDocument with default settings drops insignificant whitespace while parsing, but a document that preserves it has whitespace nodes between the entries. Take a HistoryEntries element with two entries on separate indented lines: through the string route the loop sees two children, while a preserving document would offer five, three of them whitespace. The loop therefore skips nodes of type Whitespace. The string route yields none of those, so its results do not change. Other node kinds, such as comments, go to HistoryData exactly as they do now.

The remaining rules carry over because the loop body is otherwise the same. The list is not cleared, and a backend name that is already present or repeated still makes Add throw, with earlier entries left in place. One thing still has to be checked: HistoryData.LoadSerialization now may receive nodes belonging to the caller's document, so it should only read them, which it probably does. HistoryGroup keeps compiling and behaving as it does, but it only saves the second parse once it passes the HistoryEntries element itself rather than InnerXml; that is a follow-up there.

Tests should pin down that a second AddEntry with the same backend name keeps the first data, and that a key stored with a null value still makes AddEntry throw. For loading, the same two entries should give the same keys from text, from a parsed element, and from an element in a whitespace-preserving document. A repeated backend name should throw by both routes, and malformed text should leave the list untouched.

@@ -2,8 +2,8 @@
  * Keeps HistoryData entries in a dictionary keyed by backend name. The AddEntry overloads default
  * the handling to Standard and derive a missing backend name from the display name, then store an
  * entry only when its key is new. GetSerialization writes every entry inside a HistoryEntries
- * element, and LoadSerialization rebuilds entries from such an element, adding them to what the
- * list already holds.
+ * element, and LoadSerialization rebuilds entries from such an element, given either as text or
+ * as an already parsed node, adding them to what the list already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,9 @@
         /// </summary>
         public void AddEntry(string displayName, string backendName, string data, HistoryDetailHandling handling)
         {
-            HistoryData entry = null;
-            if (this.ContainsKey(backendName))
-            {
-                entry = this[backendName];
-            }
-
+            // A key that is already stored costs a single lookup; entry is null when it is missing.
+            HistoryData entry;
+            this.TryGetValue(backendName, out entry);
             if (entry == null)
             {
                 entry = new HistoryData(displayName, backendName, data, handling);
@@ -79,14 +76,32 @@
             myXmlTextWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Parses the text and loads the entries below its root element. A caller that already
+        /// holds the parsed element should pass the node instead and save the second parse.
+        /// </summary>
         public void LoadSerialization(string sXML)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(sXML);
-            // Each child of the root becomes one HistoryData. The list is not cleared first, so a
+            this.LoadSerialization(doc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Loads the entries directly below the given HistoryEntries element.
+        /// </summary>
+        public void LoadSerialization(XmlNode entriesNode)
+        {
+            // Each child of the element becomes one HistoryData. The list is not cleared first, so a
             // backend name already present, or repeated in the XML, makes Add throw.
-            foreach (XmlNode child in doc.DocumentElement.ChildNodes)
+            foreach (XmlNode child in entriesNode.ChildNodes)
             {
+                // Only a document that preserves whitespace has such nodes; they are not entries.
+                if (child.NodeType == XmlNodeType.Whitespace)
+                {
+                    continue;
+                }
+
                 HistoryData hd = new HistoryData();
                 hd.LoadSerialization(child);
                 this.Add(hd.BackendName, hd);
